When an AI leaves several suggestions for a folder's standing context, the suggestions page offers only one Approve and one Reject button per card. Clearing a backlog of five or six means clicking through every card and scrolling between them. Add a way to approve or reject every suggestion still waiting in one step. It should work exactly as if each card had been decided by hand, in the order the cards are shown, and still save nothing until Save. It should appear only when more than one suggestion is pending, and stop being usable once nothing is left to decide.

Today each pending suggestion becomes a card built by `Card`. That card holds a heading, an editable text box and a row with Approve, Reject and a state label. The Approve handler trims the card's text, trims the end of the folder note's box, appends the suggestion on its own line, records the proposal id in `_approved` and calls the local `Decided`. The Reject handler only records the id in `_rejected` before calling `Decided`. `Decided` disables both buttons and the text box and writes the state text. Nothing above the cards acts on more than one suggestion. So the only way through a long list is card by card, with the resize handler letting at most two boxes share the page.

The per-card logic lives inside two lambdas attached to button clicks, and no code outside the card can reach it. That is why a bulk action is awkward today. I don't want a second copy of the append logic somewhere else, because the approval order, the trimming and the trailing line break must match a manual approval exactly. I also don't want to fake clicks with `PerformClick`. That depends on the button being selectable, which is a poor thing to rely on for a card scrolled out of view or on a page that isn't showing.

So I turn the two lambdas into local functions, `Approve` and `Reject`, inside `Card`. The click handlers call them, and the card registers itself in a new list, `_decisions`. Each entry holds a check for whether the card is still open and the two actions. The list is filled in card order, the same order as `_cardTexts` and `context.Pending`. Walking it decides suggestions in the order the user sees them, so approvals land at the end of the note top to bottom. For "open" I use a plain captured local that `Decided` clears. I prefer that to reading `approve.Enabled`, because `Enabled` also reflects the parent chain and would tie the bulk logic to the visual state.

The bulk buttons go in a small row at the top of the cards flow panel, added before the cards. I considered wrapping the cards panel in another container with a fixed header. But `ShowMatch` scrolls a matched card into view through `_cardsPanel` as a `ScrollableControl`, and `Escape` focuses `_cardsPanel`. Keeping the flow panel as the page avoids touching either. The row is a `FlowLayoutPanel`, and the resize handler widens only `TableLayoutPanel` rows, so it leaves the row's width alone, just as it leaves the empty-state label alone.

The row appears only when `context.Pending.Count > 1`. With one suggestion, the card's own buttons already do the job and a duplicate would only add noise. With none, the page shows the empty-state label and no row is built. So `_bulk`, `_approveAll` and `_rejectAll` are nullable, and every use checks for null. Next to the buttons, a muted label says the buttons decide every suggestion still open, in the order shown. That makes clear that cards already decided by hand are skipped.

`DecideAll` walks `_decisions`, skips entries no longer open and calls the chosen action on the rest. Each call goes through the same `Decided`, so each card gets its own state text ("Approved: added to the end of the note. Save to keep it." or "Rejected. Save to remove it."). Each id lands in exactly one of the two sets, as the existing comment on those sets promises. The list itself is never modified during the walk, since `UpdateBulk` only reads it. That makes a plain foreach safe.

`UpdateBulk` runs at the end of every `Decided`. It sets both bulk buttons' `Enabled` to whether any entry is still open. After a bulk action, or after the last card is decided by hand, both buttons grey out. Deciding one card by hand while others remain leaves them enabled. The call happens while cards are being built only if something is decided then, which never happens. So the buttons start enabled, which is right, because every card starts open.

There are side effects of a bulk approval to think through. Each approval assigns `_text.Text`, and `NoteBox` wired that box's `TextChanged` to `ShowSize()` and `Search(move: false)`. Three approvals therefore recompute the size line and the find results three times. That is cheap and already happens for three manual clicks. The size line counts `Editing`, which is the folder note on the suggestions page, so it ends showing the combined length. `Search(move: false)` keeps the current match unless the list shrank past it. Card texts are disabled but not changed, so the matches stay put.

Take three pending suggestions whose trimmed texts are "A", "B" and "C", and a note holding "Intro". Today the user clicks Approve three times. Under the new lines one Approve all click gives the same note: "Intro", "A", "B" and "C" each on its own line, with a final line break. `_approved` holds all three ids and `_rejected` is empty. If the user first rejected the second card by hand, Approve all skips it. The note then ends with "A" and "C", `_approved` holds two ids and `_rejected` one. `Summary` would then read "approved 2 suggestions, rejected 1", from its existing lines.

The row takes vertical space inside the same scrolling panel the resize handler divides. The handler computes each box's height as the page height less 8, divided by at most two cards, less `CardChrome`. Without allowing for the row, two cards plus the row would overflow slightly and make the page scroll for no reason. So when `_bulk` exists, I subtract its preferred height plus its vertical margin before dividing. I use `PreferredSize` rather than `Height`, because an auto-sized panel may not have laid out yet the first time the handler runs. As an example, a 500-pixel page with three cards gives (500 − 8) / 2 − 96 = 150 per box today. With a row reserving 44 pixels it gives (500 − 8 − 44) / 2 − 96 = 128. The floor of 120 still applies, and the comment above the formula has to mention the row.

Nothing is saved by the bulk action itself. `SaveAndClose` still sends `_approved.Concat(_rejected)` together with the normalized note. Closing any other way still reaches the `FormClosing` prompt, because `Changed` is true once either set is non-empty. So "Reject all" doesn't need its own confirmation. Cancel and the leave prompt already protect against a mistaken click, just as they do for a single reject.

Beyond `Card`, a few other places need work. The fields need the decisions list and the nullable row and buttons. The constructor builds the row before the cards loop, and the comment above that loop should say cards also register themselves in `_decisions`. The resize handler reserves the row's height. `Decided` closes the card and refreshes the buttons. The two new methods sit after `Card`. `Summary`, `Changed`, the tab labels and saving are untouched. The note page and the own-note page never see the row, because it lives inside the cards panel that `ShowTab` hides for them.

A test should check several things. Approve all with three open cards yields the same note text and the same id sets as three manual approvals in order. Cards decided by hand beforehand are skipped and keep their original decision. Reject all leaves `_text.Text` exactly as it was. Both bulk buttons end disabled once every card is decided, whichever way that happened. And with exactly one pending suggestion no row is built, so the single card gets the same box height as before.

@@ -62,6 +62,18 @@
     /// the page's resize handler sizes them.
     /// </summary>
     readonly List<TextBox> _cardTexts = new();
+    /// <summary>
+    /// One entry per pending suggestion, in card order: whether it is still undecided, and how to
+    /// approve or reject it exactly as its own buttons would. Approve all and Reject all walk
+    /// these.
+    /// </summary>
+    readonly List<(Func<bool> Open, Action Approve, Action Reject)> _decisions = new();
+    /// <summary>
+    /// The row above the cards holding Approve all and Reject all; built only when two or more
+    /// suggestions are pending, and null otherwise.
+    /// </summary>
+    readonly FlowLayoutPanel? _bulk;
+    readonly Button? _approveAll, _rejectAll;
 
     const int CardChrome = 96;   // heading, button row, margins within each card
     readonly Palette _p = Palette.Current;
@@ -199,8 +211,32 @@
                 ForeColor = _p.Muted,
                 Margin = new Padding(0, 8, 0, 0)
             });
-        // Each card adds its text box to _cardTexts as it is built, before the resize handler
-        // first runs.
+        // With several suggestions waiting, a row above the cards decides all that are still
+        // open at once; a single suggestion has its own buttons and needs no such row.
+        if (context.Pending.Count > 1)
+        {
+            _approveAll = Button("Approve all", accent: true);
+            _rejectAll = Button("Reject all", false);
+            _approveAll.Click += (_, _) => DecideAll(approve: true);
+            _rejectAll.Click += (_, _) => DecideAll(approve: false);
+            _bulk = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                WrapContents = false,
+                Margin = new Padding(0, 0, 0, 8)
+            };
+            _bulk.Controls.AddRange(new Control[] { _approveAll, _rejectAll });
+            _bulk.Controls.Add(new Label
+            {
+                Text = "Decides every suggestion still open, in the order shown.",
+                AutoSize = true,
+                ForeColor = _p.Muted,
+                Margin = new Padding(8, 9, 0, 0)
+            });
+            cards.Controls.Add(_bulk);
+        }
+        // Each card adds its text box to _cardTexts and its entry to _decisions as it is built,
+        // before the resize handler first runs.
         foreach (var proposal in context.Pending)
             cards.Controls.Add(Card(proposal, bold));
 
@@ -208,9 +244,11 @@
         cards.Resize += (_, _) =>
         {
             // For a page 500 pixels tall with three cards: at most 2 share it, so (500 - 8) / 2 -
-            // 96 = 150 pixels per box. The floor of 120 applies on short pages.
+            // 96 = 150 pixels per box, less half the height of the row of bulk buttons above the
+            // cards when there is one. The floor of 120 applies on short pages.
             var visible = Math.Max(1, Math.Min(_cardTexts.Count, 2));
-            var each = Math.Max(120, (cards.ClientSize.Height - 8) / visible - CardChrome);
+            var reserved = _bulk == null ? 0 : _bulk.PreferredSize.Height + _bulk.Margin.Vertical;
+            var each = Math.Max(120, (cards.ClientSize.Height - 8 - reserved) / visible - CardChrome);
             foreach (Control row in cards.Controls)
                 if (row is TableLayoutPanel) row.Width = cards.ClientSize.Width - 8;
             foreach (var box in _cardTexts) box.Height = each;
@@ -603,7 +641,8 @@
         var state = new Label { AutoSize = true, ForeColor = _p.Muted, Margin = new Padding(8, 9, 0, 0) };
         var approve = Button("Approve", accent: true);
         var reject = Button("Reject", false);
-        approve.Click += (_, _) =>
+        var open = true;
+        void Approve()
         {
             // Appended after the existing text rather than tucked in: this is the
             // note that will be sent, so a suggestion reads as a last line.
@@ -617,13 +656,18 @@
             // new note.
             _approved.Add(proposal.Id);
             Decided("Approved: added to the end of the note. Save to keep it.");
-        };
-        reject.Click += (_, _) =>
+        }
+        void Reject()
         {
             // Rejection leaves the note untouched and only records the id for Save.
             _rejected.Add(proposal.Id);
             Decided("Rejected. Save to remove it.");
-        };
+        }
+        approve.Click += (_, _) => Approve();
+        reject.Click += (_, _) => Reject();
+        // The bulk buttons reach this card only through its entry, and take the same steps as
+        // its own buttons; the card stays open until Decided closes it.
+        _decisions.Add((() => open, Approve, Reject));
         var buttons = new FlowLayoutPanel
         {
             AutoSize = true,
@@ -639,10 +683,34 @@
             // approved and rejected.
             approve.Enabled = reject.Enabled = text.Enabled = false;
             state.Text = what;
+            open = false;
+            UpdateBulk();
         }
         // Long suggestions get the full reading width rather than an 800px column.
         card.Resize += (_, _) => text.Width = card.ClientSize.Width - card.Padding.Horizontal;
         return card;
+    }
+
+    /// <summary>
+    /// Decides every suggestion still open, in card order, through the same steps as its own
+    /// buttons, so approvals land at the end of the note in the order the cards show. Cards
+    /// already decided keep their decision.
+    /// </summary>
+    void DecideAll(bool approve)
+    {
+        foreach (var (open, approveOne, rejectOne) in _decisions)
+        {
+            if (!open()) continue;
+            if (approve) approveOne(); else rejectOne();
+        }
+    }
+
+    /// <summary>The bulk buttons stay usable only while some suggestion is still open.</summary>
+    void UpdateBulk()
+    {
+        var any = _decisions.Any(d => d.Open());
+        if (_approveAll != null) _approveAll.Enabled = any;
+        if (_rejectAll != null) _rejectAll.Enabled = any;
     }
 
     void SaveAndClose()
